The gadget preview can only be paged through its commands. Dragging across the preview, the natural gesture on a touch screen, does nothing. Let people swipe it: the page on screen follows the pointer sideways, a long enough drag turns to the neighbouring page, and a short one springs back. At the first and last page the drag should feel held back and never leave the page. Lines without paging stay still, ordinary clicks keep working, and swiping must also work where the preview background is hidden. The paging commands keep behaving as they do now.

The preview changes page in one way at the moment: a method such as MoveToPreviousPage calls UpdatePage with currentPageNumber minus one, and UpdatePage redraws vb.Child if that number is inside pageItems. Nothing there responds to a pointer moving over the preview itself. For a screen whose whole purpose is to show one large page at a time, a sideways drag is what people try first, so I want the drag to become another route into the same UpdatePage call.

Keeping UpdatePage as the only drawing path matters to me. It already sets currentPageNumber after its bounds check and redraws the page label, so a swipe that ends in UpdatePage gets all of that without a second copy. The swipe code only has to decide which page is wanted and where the picture sits while the finger moves. The bounds test becomes a small predicate, because the drag has to know before release whether there is a page in that direction, and two separately written versions of that rule would sooner or later disagree.

The first design question is what to move. Shifting vb.Child is tempting, but UpdatePage replaces the child on every redraw, and WhenPagePrepared can trigger a redraw of the current page at any moment, including halfway through a drag. A transform on the child would vanish then and the page would jump back under the finger. I put one TranslateTransform on vb instead, in the constructor. The child can be swapped from placeholder to finished preview while the offset stays where it is. This assumes the markup gives vb no render transform of its own, which still has to be checked.

The second question is which element listens. GadgetPreviewGrid is already the area the preview is fitted to, so its width is a sensible measure for a swipe, and it probably contains vb; that is also worth confirming in the markup. One catch sits in the constructor: when the product shows no preview background, the grid's Background is set to null. In WPF a panel with a null background is not hit by the mouse except through its children, so a drag started beside the gadget would be lost for exactly those products. Brushes.Transparent looks the same and takes the pointer. The side effect is that the empty area no longer lets clicks through to something drawn behind it, though a press still bubbles to the parents because I do not mark it as handled.

I prefer the plain mouse events over the manipulation events. WPF promotes unhandled touch input to mouse input, so one set of handlers serves both a finger and a mouse, whereas manipulation would cover touch only and would need mouse handling beside it. Buttons inside the grid are not disturbed, since a WPF button marks its own left press as handled and the grid's handler is then not called.

A press must not become a swipe straight away. If I captured the mouse on the press, anything in the preview that reacts to the release would stop receiving it. So the press only records a start point, and capture happens once the pointer has moved 8 units sideways. If the movement exceeds 8 units vertically first and is at least as much vertical as horizontal, the press is abandoned. A click with a slight tremble therefore goes on as a click.

The release compares the distance travelled with a fifth of the grid's width. I choose a share and not a fixed length because the grid's size depends on the window, and a fixed distance that suits a small window would be a twitch on a large screen. The sign gives the direction: a drag to the left asks for the next page, a drag to the right for the previous one.

Take a line with four pages, page index 0 on screen and a grid 800 wide. Today a drag of 300 to the left leaves the index at 0 and the label is formatted with 1 and 4. With the change the picture follows to an offset of -300, the release passes the threshold of 160, and UpdatePage(1) runs, so the label gets 2 and 4. The new page starts at -300 plus 800, which is 500, exactly where it would lie if the two pages were side by side, and slides to 0. A drag of 100 on the same page stays under 160, so the page slides back from -100 and the index remains 0.

The ends need their own feel. On index 0 a drag of 200 to the right asks for page -1, which does not exist. The offset is then a quarter of the distance, 50, and on release the page returns to rest however far the pointer went. I could have blocked the movement entirely, but a page that does not react at all looks like a broken gesture, while one that gives a little and returns says that there is nothing further. UpdatePage would ignore -1 anyway, but checking first means the picture never slides in as if a page had been turned.

Because the mouse is captured, the pointer can leave the grid and the distance can exceed its width. Without a limit, a drag of 900 to the left would give a starting point of -100 for the new page, which would then enter from the wrong side. Limiting the offset to the grid's width makes that starting point 0 at worst, so the page is simply in place.

A render transform draws outside the element's layout slot, so a moving page could slide over whatever stands beside the grid. I clip the grid while a swipe or its settling runs. I do not want to clip permanently, since the drop shadow around a page that nearly fills the grid could lose its edge at rest. The constructor remembers the grid's clipping value, and it is restored when the animation finishes.

Interruptions all have to end at offset 0. If capture is taken away, by a dialog for instance, the lost-capture handler slides the page back without turning it. In a normal release I clear the swiping flag before letting go of the capture, so that same handler does not start a competing animation. A move that arrives with the button already up is treated as a cancelled gesture through the same path. On unload I reset everything before vb.Child is cleared, because the control supports being loaded again and must not come back with a shifted picture. The settling animation uses FillBehavior.Stop over a base value of 0, so no animation keeps hold of the offset afterwards.

The paging commands go on calling UpdatePage directly and change the page without a slide; animating them would be a separate decision about how they should feel. The edit view creates this control with only the order line, and that constructor keeps its signature, so that call needs no attention. The swipe also respects SupportsPaging and needs at least two entries in pageItems, so a single-page gadget does not wobble and nothing happens before the items are built.

A test should pin down the decisions more than the animation. With four items and a grid 800 wide, a left drag of 160 should land on index 1 and one of 159 should stay on 0; a right drag from index 0 and a left drag from index 3 should leave the index alone at any length. Beyond that I would check that a redraw during a drag keeps the offset, that losing capture never turns a page, that unloading in mid-drag leaves the transform at 0, and that a drag beside the gadget works for a product with no preview background.

@@ -6,6 +6,9 @@
  * PagePrepared for a page, and the handler resets that item's cache and redraws it if it is the
  * page on screen. UpdatePage is the one drawing path: a loading placeholder until the item has a
  * cached element, then the product's gadget preview. WhenUnloaded stops and detaches the preparer.
+ * A sideways drag on the preview grid also pages: the page follows the pointer through
+ * swipeTransform, and on release it either turns to the neighbour through UpdatePage or slides
+ * back to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using ValnoRa.Base;
 using ValnoRa.Base.Commanding;
 using ValnoRa.Base.WindowsApp.Navigation;
@@ -70,6 +75,42 @@
         /// </summary>
         private OrderPagePreparer preparer;
 
+        // Swipe paging
+        /// <summary>
+        /// Sideways movement, in the grid's units, that turns a press into a swipe; below it the
+        /// press is still an ordinary click.
+        /// </summary>
+        private const double SwipeStartDistance = 8.0;
+        /// <summary>
+        /// Share of the preview grid's width a swipe must cover to turn the page: 160 on a grid
+        /// 800 wide.
+        /// </summary>
+        private const double SwipePageShare = 0.2;
+        /// <summary>
+        /// Part of the drag the page follows when there is no page in that direction.
+        /// </summary>
+        private const double SwipeEndResistance = 0.25;
+        private static readonly TimeSpan SwipeSettleTime = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Set on vb and not on its child, so the offset survives a redraw in the middle of a
+        /// swipe. X is 0 at rest.
+        /// </summary>
+        private readonly TranslateTransform swipeTransform = new TranslateTransform();
+        /// <summary>
+        /// The preview grid's own clipping, restored when a swipe has settled.
+        /// </summary>
+        private readonly bool clipsPreviewAtRest;
+        /// <summary>
+        /// True from a press on the preview until it becomes a swipe or is given up.
+        /// </summary>
+        private bool isSwipePending;
+        /// <summary>
+        /// True while the page follows the pointer; the preview grid holds the mouse capture then.
+        /// </summary>
+        private bool isSwiping;
+        private Point swipeStart;
+
         public GadgetViewPagesControl()
         {
             InitializeComponent();
@@ -103,7 +144,9 @@
 
             if (!this.orderLine.Product.ShowGadgetPreviewBackground(orderLine))
             {
-                GadgetPreviewGrid.Background = null;
+                // Transparent and not null: a grid without a background is not hit by the mouse
+                // beside its children, and a swipe may start there.
+                GadgetPreviewGrid.Background = Brushes.Transparent;
             }
             if (!this.orderLine.Product.HasFrames)
             {
@@ -121,6 +164,13 @@
             {
                 ChangeMultiPageGadgetProductThemeButton.Visibility = Visibility.Collapsed;
             }
+
+            clipsPreviewAtRest = GadgetPreviewGrid.ClipToBounds;
+            vb.RenderTransform = swipeTransform;
+            GadgetPreviewGrid.MouseLeftButtonDown += WhenSwipeMouseDown;
+            GadgetPreviewGrid.MouseMove += WhenSwipeMouseMove;
+            GadgetPreviewGrid.MouseLeftButtonUp += WhenSwipeMouseUp;
+            GadgetPreviewGrid.LostMouseCapture += WhenSwipeLostCapture;
 
             // pageItems is still empty here, so only the page label is written; no page is drawn
             // until Loaded.
@@ -154,6 +204,59 @@
         public IEnumerable<OrderPageItem> GetCurrentPageItems()
         {
             return currentPageItems;
+        }
+
+        /// <summary>
+        /// Slides the page from the given offset to its normal place.
+        /// </summary>
+        private void AnimateSwipeToRest(double from)
+        {
+            var animation = new DoubleAnimation(from, 0.0, new Duration(SwipeSettleTime))
+            {
+                DecelerationRatio = 1.0,
+                // The base value below takes over at the end, so the animation does not keep hold
+                // of the offset.
+                FillBehavior = FillBehavior.Stop
+            };
+            animation.Completed += (s, args) =>
+            {
+                // A new swipe may have started meanwhile, and it still needs the clipping.
+                if (!isSwiping)
+                {
+                    GadgetPreviewGrid.ClipToBounds = clipsPreviewAtRest;
+                }
+            };
+
+            swipeTransform.X = 0.0;
+            swipeTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+        }
+
+        /// <summary>
+        /// Offset of the page for a drag of the given length: the full drag towards an existing
+        /// page, a part of it past either end, and never more than the grid's width.
+        /// </summary>
+        private double GetSwipeOffset(double distance)
+        {
+            if (!IsExistingPage(GetSwipeTarget(distance)))
+            {
+                distance *= SwipeEndResistance;
+            }
+            double width = GadgetPreviewGrid.ActualWidth;
+            return Math.Max(-width, Math.Min(width, distance));
+        }
+
+        /// <summary>
+        /// A drag to the left asks for the next page, a drag to the right for the previous one;
+        /// the result can lie outside the existing pages.
+        /// </summary>
+        private int GetSwipeTarget(double distance)
+        {
+            return (distance < 0) ? currentPageNumber + 1 : currentPageNumber - 1;
+        }
+
+        private bool IsExistingPage(int pageNumber)
+        {
+            return (pageNumber >= 0) && (pageNumber < pageItems.Count);
         }
 
         private void ChangeQuantity(int diff)
@@ -234,6 +337,43 @@
             UpdatePage(currentPageNumber - 1);
         }
 
+        /// <summary>
+        /// Drops any swipe or settling animation at once and puts the page back in place.
+        /// </summary>
+        private void ResetSwipe()
+        {
+            isSwipePending = false;
+            if (isSwiping)
+            {
+                // Cleared before the release, so WhenSwipeLostCapture does not start an animation.
+                isSwiping = false;
+                GadgetPreviewGrid.ReleaseMouseCapture();
+            }
+            SetSwipeOffset(0.0);
+            GadgetPreviewGrid.ClipToBounds = clipsPreviewAtRest;
+        }
+
+        private void SetSwipeOffset(double offset)
+        {
+            // A running animation would hide the value set here, so it is removed first.
+            swipeTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            swipeTransform.X = offset;
+        }
+
+        /// <summary>
+        /// Shows the target page and slides it in from the side the swipe uncovered.
+        /// </summary>
+        private void TurnPageBySwipe(int targetPage, double distance)
+        {
+            // The new page starts where it would lie next to the old one: an old page at -300 on a
+            // grid 800 wide puts the next page at 500.
+            double width = GadgetPreviewGrid.ActualWidth;
+            double from = swipeTransform.X + ((distance < 0) ? width : -width);
+
+            UpdatePage(targetPage);
+            AnimateSwipeToRest(from);
+        }
+
         private void UpdateCurrentPage()
         {
             // Shows a one-based position over the line's page count: currentPageNumber 0 with 4
@@ -246,7 +386,7 @@
             logger.Info("UpdatePage");
             // Valid pages are 0 to pageItems.Count - 1; anything else only logs and leaves the
             // display as it is.
-            if ((pageNumber >= 0) && (pageNumber < pageItems.Count))
+            if (IsExistingPage(pageNumber))
             {
                 logger.Info("UpdatePage: pagina trovata");
                 currentPageNumber = pageNumber;
@@ -378,6 +518,99 @@
             }
         }
 
+        private void WhenSwipeLostCapture(object sender, MouseEventArgs e)
+        {
+            // A normal release clears isSwiping first, so this only handles a capture taken away in
+            // mid-swipe: the page goes back and is not turned.
+            if (isSwiping)
+            {
+                isSwiping = false;
+                AnimateSwipeToRest(swipeTransform.X);
+            }
+        }
+
+        private void WhenSwipeMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!SupportsPaging || (pageItems.Count < 2))
+            {
+                return;
+            }
+            // Only the start is noted; the mouse is not captured yet, so a plain click still
+            // reaches the element under the pointer.
+            swipeStart = e.GetPosition(GadgetPreviewGrid);
+            isSwipePending = true;
+        }
+
+        private void WhenSwipeMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isSwipePending && !isSwiping)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release was missed. Letting go of the capture sends a started swipe back
+                // through WhenSwipeLostCapture.
+                isSwipePending = false;
+                GadgetPreviewGrid.ReleaseMouseCapture();
+                return;
+            }
+
+            Point position = e.GetPosition(GadgetPreviewGrid);
+            double distance = position.X - swipeStart.X;
+            if (!isSwiping)
+            {
+                double vertical = Math.Abs(position.Y - swipeStart.Y);
+                if ((vertical > SwipeStartDistance) && (vertical >= Math.Abs(distance)))
+                {
+                    // Mostly vertical: not a swipe, and it does not become one later.
+                    isSwipePending = false;
+                    return;
+                }
+                if (Math.Abs(distance) < SwipeStartDistance)
+                {
+                    return;
+                }
+
+                isSwipePending = false;
+                if (!GadgetPreviewGrid.CaptureMouse())
+                {
+                    return;
+                }
+                isSwiping = true;
+                // Keeps the moving page from being drawn over what stands beside the grid.
+                GadgetPreviewGrid.ClipToBounds = true;
+            }
+
+            SetSwipeOffset(GetSwipeOffset(distance));
+            e.Handled = true;
+        }
+
+        private void WhenSwipeMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            isSwipePending = false;
+            if (!isSwiping)
+            {
+                return;
+            }
+
+            double distance = e.GetPosition(GadgetPreviewGrid).X - swipeStart.X;
+            isSwiping = false;
+            GadgetPreviewGrid.ReleaseMouseCapture();
+            e.Handled = true;
+
+            int targetPage = GetSwipeTarget(distance);
+            bool isLongEnough = Math.Abs(distance) >= GadgetPreviewGrid.ActualWidth * SwipePageShare;
+            if (isLongEnough && IsExistingPage(targetPage))
+            {
+                TurnPageBySwipe(targetPage, distance);
+            }
+            else
+            {
+                AnimateSwipeToRest(swipeTransform.X);
+            }
+        }
+
         private void WhenUnloaded(object sender, RoutedEventArgs e)
         {
             logger.Info("WhenUnloaded");
@@ -387,6 +620,9 @@
             {
                 preparer.Stop();
             }
+
+            // A swipe cut short here must not leave the page shifted at the next Loaded.
+            ResetSwipe();
 
             // Releases the displayed page element when the control leaves the tree.
             vb.Child = null;
